A melee attack with a damage effect currently hurts its target on every single frame while the effect is on. Each hit is therefore a tiny fraction whose size depends on the frame rate, and a weapon cannot be made to strike in distinct pulses, as a flame or poison attack often should. Let designers set, per weapon, how many seconds pass between hits. The damage earned while the target is in reach should stay the same when the effect runs its course, including any remainder at the end. Weapons that leave the setting alone must behave exactly as now.

Today the effect's damage is a pure per-frame drip. While the effect is on and the target is in reach, Update works out a damage per second and calls getHit with that rate multiplied by Time.deltaTime. The sum over time is sensible, but the number of hits and the size of each one are whatever the frame rate makes them. Nothing in the component lets a designer ask for a slower, heavier rhythm, and dpsEffectDuration only controls how long the effect lasts and how the damage is spread.

The natural addition is a public float beside dpsEffectDuration, measured in seconds, where 0 means a hit every frame. Zero is what a new float field holds when nobody assigns it, so existing weapons keep their behaviour. That also covers handlers created in code: the enemy tests add a MeleeHandler and set only its weaponId, and they get the interval of 0 without doing anything.

For the mechanism I accumulate time rather than damage. Each frame in reach adds Time.deltaTime to a pending amount, and once that amount is at least the interval, the whole of it is turned into one hit at the usual rate. With an interval of 0 the comparison passes on every frame, so the hit carries exactly that frame's deltaTime, which is the present arithmetic. A frame with a deltaTime of 0 still produces its call with zero damage, as it does now. A negative value also simply means every frame, so it needs no separate handling.

I considered subtracting the interval on each tick and carrying the excess forward, which would give equal hits. That needs a loop for frames longer than the interval and a special case for 0, where the loop would never end. Spending all the pending time is simpler and loses nothing; the cost is that a hit can be slightly larger than nominal when frames do not divide the interval evenly. Moving the ticking into delayedAttack with repeated waits is the other option, but the reach check is made in Update, and time spent out of reach must not count.

Take the example already in the comment: damage 30, duration 3, modifier 1, so 10 per second. With frames of 0.125 seconds the present lines deal 1.25 per frame, or 24 hits across the three seconds. With an interval of 0.5 the pending time reaches 0.5 every fourth frame, so the target takes 5 at a time, six times, for the same 30. With an interval of 2 there is one hit of 20 and then a second of pending time left when the effect ends.

That remainder is why delayedAttack has to change too. After the wait for dpsEffectDuration it must deal whatever is still pending before it switches the effect off and runs attackCallback; otherwise an interval that does not fit the duration would quietly weaken the weapon, and one longer than the duration would do no damage at all. With the remainder dealt, the second example ends with a hit of 10. The target may have stepped out of reach by then, but the pending time was all gathered while it was in reach, so the hit is owed.

The attack target can also change between two hits. Time gathered against one enemy should not be charged to the next, so I keep the HealthHandler the pending time belongs to. When a different one appears, the old one is paid first if it still exists, and the count is cleared either way. Dealing the remainder to a target that is dead but not yet destroyed relies on getHit coping with that, which it probably does since per-frame hits can meet the same situation, but it should be checked. This cannot arise at an interval of 0, because nothing stays pending after a frame's hit.

A call to reset is different from a normal end: the attack is being cancelled, so the unfinished interval is dropped instead of dealt. Hits already landed stay landed. I also clear the pending time before calling getHit, because a killing blow may well lead back into reset or other code on this handler, and the same time must not be spent twice.

Tests should pin that an interval of 0 gives one hit per frame in reach, that an interval of 0.5 gives grouped hits with the same total, that an interval longer than the duration lands one hit at the end, that switching targets charges each for its own time, and that reset discards the remainder. The header comment says Update damages the target each frame, so it needs to mention the interval as well.

@@ -1,8 +1,8 @@
 /*
  * Melee attack that can deal damage over time through a dpsEffect object. delayedAttack turns the
  * effect on for dpsEffectDuration seconds after the contact delay, and Update damages the target
- * each frame while the effect is on and the target is in reach. Without a dpsEffect, the base
- * attack runs.
+ * each frame, or every dpsTickInterval seconds if that is set, while the effect is on and the
+ * target is in reach. Without a dpsEffect, the base attack runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,12 @@
     // particle with a DPS damage component. Damage is applied to target while it is activeYe
     public GameObject dpsEffect;
     public float dpsEffectDuration;
+    // seconds in reach between two hits of the effect. 0 hits the target every frame
+    public float dpsTickInterval;
+
+    // time in reach that has not been dealt as damage yet, and the target it belongs to
+    private float _pendingDpsTime;
+    private HealthHandler _pendingDpsTarget;
 
     protected override void Start()
     {
@@ -29,13 +35,42 @@
         {
             if (_attackTarget && Vector3.Distance(_attackTarget.transform.position, transform.position) < (_specs.range * 1.5f + _attackTargetColliderRadius + _selfColliderRadius))
             {
-                // Example: damage 30, a duration of 3 and a modifier of 1 give 10 per second, so
-                // the full damage is dealt over the duration. A duration of 0 applies the full
-                // damage per second.
-                float damagePerSecond = (dpsEffectDuration == 0) ? getDamage() * dmgModifier : (getDamage() / dpsEffectDuration) * dmgModifier;
-                _attackTarget.GetComponent<HealthHandler>().getHit(Vector3.zero, damagePerSecond * Time.deltaTime, _specs.damageType, gameObject, false);
+                HealthHandler targetHealth = _attackTarget.GetComponent<HealthHandler>();
+                if (targetHealth != _pendingDpsTarget)
+                {
+                    // The time gathered so far belongs to the previous target.
+                    flushPendingDpsDamage();
+                    _pendingDpsTarget = targetHealth;
+                }
+                _pendingDpsTime += Time.deltaTime;
+                if (_pendingDpsTime >= dpsTickInterval)
+                {
+                    dealPendingDpsDamage();
+                }
             }
         }
+    }
+
+    private void dealPendingDpsDamage()
+    {
+        // Cleared before the hit, so that nothing the hit triggers can spend the same time again.
+        float elapsed = _pendingDpsTime;
+        _pendingDpsTime = 0f;
+        // Example: damage 30, a duration of 3 and a modifier of 1 give 10 per second, so
+        // the full damage is dealt over the duration. A duration of 0 applies the full
+        // damage per second.
+        float damagePerSecond = (dpsEffectDuration == 0) ? getDamage() * dmgModifier : (getDamage() / dpsEffectDuration) * dmgModifier;
+        _pendingDpsTarget.getHit(Vector3.zero, damagePerSecond * elapsed, _specs.damageType, gameObject, false);
+    }
+
+    // Deals what is left of an unfinished interval, if its target still exists.
+    private void flushPendingDpsDamage()
+    {
+        if (_pendingDpsTarget && _pendingDpsTime > 0f)
+        {
+            dealPendingDpsDamage();
+        }
+        _pendingDpsTime = 0f;
     }
 
     public override IEnumerator delayedAttack()
@@ -52,6 +87,7 @@
             {
                 dpsEffect.SetActive(true);
                 yield return new WaitForSeconds(dpsEffectDuration);
+                flushPendingDpsDamage();
                 dpsEffect.SetActive(false);
                 if (attackCallback != null)
                     attackCallback();
@@ -62,6 +98,8 @@
     public override void reset()
     {
         base.reset();
+        // A cancelled attack does not deal its unfinished interval.
+        _pendingDpsTime = 0f;
         if (dpsEffect)
         {
             dpsEffect.SetActive(false);
